TeamSupport can only answer whether a list of team ids contains the application's global team. Callers that hold a single id must build a one-element list or call TeamProvider.GetGlobalTeamId themselves. Callers that need the ordinary teams have to write their own filter that drops the global team. The global-team rule then ends up repeated in several places. Please add a direct check for one id, and a way to get a list of team ids with the global team removed. Both should follow the existing null handling and leave ContainsGlobalTeamId behaving exactly as it does now.

TeamSupport is the static entry point web code uses to reach the team provider. It has two public members. TeamProvider resolves an IWebTeamProvider lazily under a double-checked lock, logging and rethrowing a ResolutionFailedException if no implementation is registered. ContainsGlobalTeamId takes an IEnumerable<Guid>, returns false for null, and otherwise runs Any, comparing each element against TeamProvider.GetGlobalTeamId().

The only global-team question the class answers is "does this collection contain it". That leaves two common needs unmet. The first is asking about a single id, for example when a request carries one team id and the code must decide whether it is the global team. Today a caller either wraps the id in an array to reuse ContainsGlobalTeamId, or goes to TeamSupport.TeamProvider.GetGlobalTeamId() and compares it directly. The second is the reverse of the existing method: keeping every id that is not the global team. Elsewhere in the program, team ids are already gathered from TeamSupport.TeamProvider.GetTeams() and projected to Guid. Code like that probably often wants the ordinary teams only, and each caller has to write the filter itself.

I want the definition of "is the global team" to live in one place in this class. A small public IsGlobalTeamId(Guid) compares the id with TeamProvider.GetGlobalTeamId(). ContainsGlobalTeamId then becomes teamIds.Any(IsGlobalTeamId). A new ExcludeGlobalTeamId(IEnumerable<Guid>) keeps the ids for which IsGlobalTeamId is false. All three now share one comparison, so they cannot drift apart.

I considered making the new methods fetch the global id once into a local and compare against that. I am keeping the per-element call instead. The existing comment on ContainsGlobalTeamId makes two promises. It calls GetGlobalTeamId once per element until a match, and an empty list never resolves the provider. Reading the global id up front would resolve the provider even for an empty list. That would turn a quiet false or empty result into a ResolutionFailedException where none is thrown today. Calling through IsGlobalTeamId for each element keeps that laziness for free, and the rewritten comment on ContainsGlobalTeamId still describes what happens.

For ExcludeGlobalTeamId, the null case copies ContainsGlobalTeamId. A null list returns an empty result and never touches TeamProvider. For the result type I am choosing IList<Guid> backed by a new List<Guid>, built with ToList, rather than a deferred Where. With a lazy sequence, a missing provider implementation would surface wherever the caller first enumerates it, possibly far from the call. It could also be resolved more than once if the caller enumerates twice. Materialising the list means any ResolutionFailedException comes out of ExcludeGlobalTeamId itself. The caller also gets a stable snapshot rather than a view over its own collection. Returning a new list for null, rather than null, lets callers iterate the result without a check.

The filter keeps order and duplicates for every non-global id and removes every occurrence of the global id, not only the first. That is the least surprising meaning of "without the global team", and it is what Where does. I state this in the returns documentation so nobody has to guess.

IsGlobalTeamId has no collection to short-circuit on, so it always goes through TeamProvider. If no provider is registered, it throws the same ResolutionFailedException the property throws, after the property has logged it. I document that with an exception tag matching the one on TeamProvider. Guid.Empty gets no special case. It is compared like any other value, and it is only true if a provider really reports an empty global id. Inventing a rule for it here would be guesswork.

Here is an example with a provider whose global id is G and two ordinary ids A and B. Today, ContainsGlobalTeamId over [A, G, B, G] calls GetGlobalTeamId twice, once for A and once for G, then returns true. With the new lines it still returns true after the same two calls, now going through IsGlobalTeamId. ExcludeGlobalTeamId over the same input returns [A, B] and asks the provider four times. IsGlobalTeamId(G) returns true and IsGlobalTeamId(A) returns false. Today both answers take a one-element array or a direct provider call.

The existing tests check a list holding a random id plus TestTeamProvider.GlobalTeamId, a list holding only a random id, and null. They all keep their results, because ContainsGlobalTeamId's null branch is untouched and its Any predicate is the same comparison, just moved into a method. The library code that reads TeamProvider.GetTeams() does not rely on anything that changes. TeamProvider itself and its resolution logic stay exactly as they are.

Tests for the new members should check several cases. IsGlobalTeamId should return true for TestTeamProvider.GlobalTeamId and false for Guid.NewGuid(). ExcludeGlobalTeamId should return an empty, non-null list for null and an empty list for an empty array. For a list like [x, global, y, global], it should return exactly [x, y] in that order. A list without the global id should come back equal to the input. If the test setup allows registering no provider, it is also worth showing that ExcludeGlobalTeamId on an empty array does not throw, while IsGlobalTeamId does.

No new imports are needed. Where and ToList come from System.Linq, and List<T> and IList<T> come from System.Collections.Generic, both already imported. Nothing public is renamed and no existing signature changes, so the change is purely additive for callers.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Determines if the provided team identifier is the id for the application's global team.
+        /// </summary>
+        /// <param name="teamId">The team id.</param>
+        /// <returns>
+        ///   <c>true</c> if team id is the id for the application's global team; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ResolutionFailedException">Cannot resolve web team provider.</exception>
+        public static bool IsGlobalTeamId(Guid teamId)
+        {
+            // Unlike the list based methods, a single id always needs the provider, so a missing
+            // implementation surfaces here as the resolution failure from TeamProvider.
+            return teamId == TeamProvider.GetGlobalTeamId();
+        }
+
+        /// <summary>
         /// Determines if the provided list of team identifiers contains the id for the
         /// application's global team.
         /// </summary>
@@ -93,9 +108,31 @@
                 return false;
             }
 
-            // GetGlobalTeamId is called once per element until a match is found. An empty list
-            // returns false without resolving the provider.
-            return teamIds.Any(t => t == TeamProvider.GetGlobalTeamId());
+            // IsGlobalTeamId, and so GetGlobalTeamId, is called once per element until a match is
+            // found. An empty list returns false without resolving the provider.
+            return teamIds.Any(IsGlobalTeamId);
+        }
+
+        /// <summary>
+        /// Returns the provided team identifiers without the id for the application's global team.
+        /// </summary>
+        /// <param name="teamIds">The team ids.</param>
+        /// <returns>
+        /// A new list holding every id from team ids, in the same order and including duplicates,
+        /// except those equal to the application's global team id. An empty list if team ids is null.
+        /// </returns>
+        public static IList<Guid> ExcludeGlobalTeamId(IEnumerable<Guid> teamIds)
+        {
+            // A null list gives an empty result without touching TeamProvider, matching
+            // ContainsGlobalTeamId.
+            if (teamIds == null)
+            {
+                return new List<Guid>();
+            }
+
+            // The result is built eagerly so that a resolution failure surfaces here rather than
+            // when the caller later enumerates it. An empty list resolves nothing.
+            return teamIds.Where(t => !IsGlobalTeamId(t)).ToList();
         }
     }
 }
